Pausing a fight does not stop the fight. When Start is pressed in arcade play or training practice, the pause flag is set. But every later frame still advances the fighters' poses and collision boxes, moves projectiles, and runs projectile and fighter hit tests and body collision. It also keeps the power-breaker and dance emission timers running behind the pause overlay.

A paused fight should stay exactly as it was when it was paused: no movement, no hits or hit sounds, no new emitted particles. When the player resumes, it should carry on from that point. Play outside the pause menu must not change.

DrawGame is both the renderer and the simulation step for a fight. The method's own summary says the fighter, projectile and collision updates run only as part of the draw, so the fight advances once per call. Pausing happens at the very end of the method. In eArcadePlay or eTrainingPractice, a Start press sets Alletix.Instance.timings.paused. From then on, each frame calls UpdatePauseMenu, which draws the overlay and clears the flag on Select or Cancel. Nothing earlier in DrawGame looks at the flag.

So on every paused frame the method still calls player1.updateAll and player2.updateAll, rebuilds the bone and body boxes, and calls mProjMan.UpdateAll. It also runs mProjMan.UpdateProjectileCollision, both fighter collision directions and UpdateFighterBodyCollision. The pause only zeroes actualDelta on the single frame where Start is pressed, and the comment beside that line says so ("later in this frame"). On the frames after that, actualDelta is probably the normal frame time again.

That is most plainly visible in the emission timers. The `else` branches add actualDelta to lastBreakerEmission and lastDanceEmission on every call below the threshold. Whether the pose and projectile updates also move things depends on whether they read a time step. They probably do, since nothing else would make a fight move. Either way, the hit tests certainly run against whatever state the frozen frame holds.

The fix I want is a single decision, made once near the top of DrawGame, about whether this frame is a frozen frame. Every simulation step then consults it. I considered returning early and skipping the whole method while paused. That would stop the scene, fighters, shadows, health bars and HUD text from being drawn behind the overlay, and it would also skip the pause handling at the bottom, so the menu could never be closed.

Another obvious route is to force actualDelta to zero on every paused frame, the way the Start press already does for one frame. That only helps code that actually reads actualDelta. The collision tests would still run every frame, and so would anything in updateAll or UpdateAll that steps a fixed amount per call. Skipping the calls is the only way to be sure nothing advances.

For the condition itself, I'll make the local simulationFrozen true only when paused is set and gameState is eArcadePlay or eTrainingPractice. Those are exactly the states in which the tail of the method handles the pause menu. Tying the freeze to the paused flag alone would be dangerous. If the flag were ever left set in a state where UpdatePauseMenu is never called, for instance an online fight, nothing would ever clear it, and the fight would freeze for good. With the state check, a stale flag outside the pausable states changes nothing.

The places that need the guard are these. First, the pose and bounding-box block: updateAll on both fighters plus updateBoneBBXs and updateBodyBBX. Second, mProjMan.UpdateAll. Third, both emission timers. For those I add the frozen check to the threshold test and turn each bare `else` into `else if ( simulationFrozen == false )`. While frozen, no particles are spawned and the timer keeps its value.

Fourth, the projectile collision `if`. There the check comes first in a short-circuit `&&`, so UpdateProjectileCollision is not even called. Fifth, the fighter collision section together with UpdateFighterBodyCollision, which I wrap in one block and re-indent. The online slow-time reset stays outside the guard. It clears flags rather than advancing anything, and a frozen frame cannot be an online one anyway.

Drawing stays untouched. The depth pass, scene, shadows, echoes, drawAll, trails, glass effect, projectiles and health bars all still run with whatever state the last unfrozen frame left. The bone transforms are probably kept on the fighter between updates, so drawAll should show the pose from the moment of pausing. That is still to be checked, but nothing in the draw path appears to depend on updateAll having run in the same frame. The projectile emitters still get SetActive each frame and SetPos while their projectile is active, and those only mirror the projectile positions, which no longer change.

DrawParticles(gameTime) is also left alone. It probably steps the existing particle systems with gameTime, so particles already in flight may keep drifting. Freezing that would mean changing how the particle systems are updated, which is beyond this method's own fight logic. The task therefore promises only that no new particles are emitted.

Now some edge cases. On the frame where Start is pressed, simulationFrozen is still false, because paused is only set at the end, so that frame simulates fully, as it does today. On the frame where Select is pressed, the whole frame is frozen and paused is cleared at the end, so the fight resumes on the next call. On Cancel, the frame is frozen, the state changes to eCompanySplashDraw and the flag is cleared.

The knockout block needs no guard. Health can only change through the collision calls, which are now skipped, so the alive test cannot newly become true while frozen. And in eTrainingPractice, the only frozen state where it might already be true, it just reassigns the same alive flags.

Here are two concrete cases. Say lastBreakerEmission is 1.5 when the player pauses, and actualDelta is, for example, 0.02 on each paused frame. Today the timer passes 2.0 after about 26 paused frames. If player1 is in a power breaker with an animation time under 2.0, blue stars are emitted behind the menu, and the timer resets to 0 and starts climbing again. With the guard, the timer reads 1.5 for the whole pause and continues from there on resume.

The second case is a fireball in slot 0 a short distance from player2 when the game is paused. Today mProjMan.UpdateAll keeps being called, so the projectile probably moves on. Once UpdateProjectileCollision reports a hit, the distortion fires, "BlockLight" plays and six block particles appear, all while the player is reading the controls screen. With the guard, the projectile stays where it was and is only drawn.

Finally the method summary has to be mended, because "advances once per call" is no longer true while the pause menu is up. It will now say that paused frames in arcade play or training practice are drawn but not advanced. The comments on the projectile update and the emission blocks get a short mention of the freeze too.

A test through the existing test driver should set up an arcade fight, press Start and run several frames. It should then assert that player1's position and health, hitComboCount and the projectile state are unchanged. After pressing Select and running a few more frames, the fight should be seen advancing again. A second case should set the paused flag in a state outside arcade play and training practice and check that the fight still advances, which pins down the state check.

@@ -35,7 +35,8 @@
     {
 		/// <summary>
 		/// The fighter, projectile and collision updates in this method run only as part of this
-		/// draw, so the fight logic advances once per call.
+		/// draw, so the fight logic advances once per call. While the pause menu is up in arcade
+		/// play or training practice those updates are skipped and the frozen fight is only drawn.
 		/// </summary>
 		void DrawGame(GameTime gameTime)
         {
@@ -58,16 +59,26 @@
             // frame.
             toonEffect.Parameters["Cell"].SetValue(cell);
 
+            // While the pause menu is up the fight must stand still, so the pose, projectile,
+            // emission and hit updates below are skipped and only the current frame is drawn.
+            // This uses the same states in which the pause menu is handled at the end of this
+            // method, so a paused flag left set in any other state can never freeze a fight.
+            bool simulationFrozen = ( Alletix.Instance.timings.paused == true ) &&
+                                    ( ( this.gameState == XyGameState.eArcadePlay ) || ( this.gameState == XyGameState.eTrainingPractice ) );
+
             // Poses are updated before the bounding boxes are rebuilt, so the boxes used for the
             // collision tests later in this frame follow the current pose.
-            player1.updateAll( true );
-            player2.updateAll( true );
-
-            player1.updateBoneBBXs();
-            player1.updateBodyBBX();
-
-            player2.updateBoneBBXs();
-            player2.updateBodyBBX();
+            if ( simulationFrozen == false )
+            {
+                player1.updateAll( true );
+                player2.updateAll( true );
+
+                player1.updateBoneBBXs();
+                player1.updateBodyBBX();
+
+                player2.updateBoneBBXs();
+                player2.updateBodyBBX();
+            }
 
             // Online games clear both slow-time flags every frame.
             if ( gameType == XyGameType.eOnline ) 
@@ -78,8 +89,11 @@
 
 
             // Projectiles are advanced here, well before they are drawn and tested for collision
-            // further down.
-            mProjMan.UpdateAll();
+            // further down. They hold their place while the fight is frozen.
+            if ( simulationFrozen == false )
+            {
+                mProjMan.UpdateAll();
+            }
 
             // render ssao and depth into buffers
 
@@ -208,7 +222,8 @@
 
 
             // generate some blue stars above fighters in a power breaker
-            if ( this.lastBreakerEmission > 2.0f )
+            // Nothing is emitted and the timer does not run while the fight is frozen.
+            if ( simulationFrozen == false && this.lastBreakerEmission > 2.0f )
             {
                 // The particles spawn tdiff, that is 3 units, above the fighter's position.
                 float tdiff = 3.0f;
@@ -232,7 +247,7 @@
 
                 lastBreakerEmission = 0.0f;
             }
-            else
+            else if ( simulationFrozen == false )
             {
                 lastBreakerEmission += Alletix.Instance.timings.actualDelta;
             }
@@ -240,7 +255,7 @@
             // Dance emission uses the same timer pattern with a threshold of 10. Each dancing
             // fighter gets four particles: green and purple from danceEmittor1, then yellow and
             // tomato from danceEmittor2. SetColor is called before each AddParticles.
-            if ( this.lastDanceEmission > (10) )
+            if ( simulationFrozen == false && this.lastDanceEmission > (10) )
             {
                 if ( player1.animContainer.currentSet == (uint)XyAnimSets.eDance )
                 {
@@ -274,7 +289,7 @@
 
                 lastDanceEmission = 0;
             }
-            else
+            else if ( simulationFrozen == false )
             {
                 lastDanceEmission += Alletix.Instance.timings.actualDelta;
             }
@@ -314,7 +329,7 @@
 			Vector3 projectileCollisionPoint = new Vector3();
 			// A projectile collision triggers the screen distortion and the block sound, and
 			// spawns one large block particle plus five small ones at the hit point.
-			if (mProjMan.UpdateProjectileCollision(ref projectileCollisionPoint) == true)
+			if (simulationFrozen == false && mProjMan.UpdateProjectileCollision(ref projectileCollisionPoint) == true)
 			{
                 bloom.SetDistortion( new Vector2(0.5f));
 
@@ -324,36 +339,39 @@
                 this.blockEmittor.AddParticles( 5, projectileCollisionPoint );
             }            
 
-			// update fighter bodies
-            if (gameType == XyGameType.eOnline)
-            {
-                // Online, GameCreator decides the roles. One direction goes through
-                // UpdateFighterCollision and the other through UpdateFighterCollisionProj.
-                if (GameCreator == true)
-                {
+			// update fighter bodies, unless the fight is frozen behind the pause menu
+            if (simulationFrozen == false)
+            {
+                if (gameType == XyGameType.eOnline)
+                {
+                    // Online, GameCreator decides the roles. One direction goes through
+                    // UpdateFighterCollision and the other through UpdateFighterCollisionProj.
+                    if (GameCreator == true)
+                    {
+                        UpdateFighterCollision(player1, player2, PlayerTwoControl);
+                        UpdateFighterCollisionProj(player2, player1, PlayerOneControl);
+                    }
+                    else
+                    {
+                        UpdateFighterCollision(player2, player1, PlayerOneControl);
+                        UpdateFighterCollisionProj(player1, player2, PlayerTwoControl);
+                    }
+                }
+                else
+                {
+                    // Offline, isPlayer1 is reassigned every frame, and both directions use
+                    // UpdateFighterCollision.
+                    player1.isPlayer1 = true;
+                    player2.isPlayer1 = false;
+
                     UpdateFighterCollision(player1, player2, PlayerTwoControl);
-                    UpdateFighterCollisionProj(player2, player1, PlayerOneControl);
-                }
-                else
-                {
                     UpdateFighterCollision(player2, player1, PlayerOneControl);
-                    UpdateFighterCollisionProj(player1, player2, PlayerTwoControl);
-                }
-            }
-            else
-            {
-                // Offline, isPlayer1 is reassigned every frame, and both directions use
-                // UpdateFighterCollision.
-                player1.isPlayer1 = true;
-                player2.isPlayer1 = false;
-
-                UpdateFighterCollision(player1, player2, PlayerTwoControl);
-                UpdateFighterCollision(player2, player1, PlayerOneControl);
-            }                
-
-
-            // Body-to-body collision runs after the hit tests in both directions.
-            UpdateFighterBodyCollision();
+                }
+
+
+                // Body-to-body collision runs after the hit tests in both directions.
+                UpdateFighterBodyCollision();
+            }
 
             graphics.PreferMultiSampling = false;
             DrawParticles(gameTime);
